A pet row that is reused for another pet can show the wrong picture. The new name appears at once, but the previous pet's image stays until the new one has downloaded, and stays for good if that download fails or the row has no parent view. An image that arrives late can also land on a row that has moved on. Clearing a row leaves the old name and picture up.

The picture must always belong to the current pet, with the default image standing in otherwise. A cleared row should show no name and ignore taps.

The name and the picture of a row follow different rules today. Setting DataContext to a pet writes the name straight away, while the picture only changes when a bitmap is available or when ImageID is 0. In every other situation the ImageView keeps whatever it had. That is harmless for a row used once, but flipviewPets in vcHistory uses this class as its ItemTemplate, and such a control probably hands the same view a new pet as the user moves through the items.

Take a row that shows pet A with ImageID 7 and then receives pet B with ImageID 9, whose result is not Ready. The present code writes B's name, attaches the handlers and calls Start, and the picture is still A's. If the download succeeds, the mismatch lasts as long as the download. If it fails, pILResult_OnDownloadError only writes to the console, so B's name stands beside A's face indefinitely. With the new lines the default image goes up before Start, so B shows the default image first and then either its own bitmap or the default still.

A second gap is in the timing. LoadPetImage detaches its handlers from the earlier result, which stops events raised later, but pILResult_OnCompletationEvent does its work inside RunOnUIThread. If A's completion has already queued that lambda when the row moves on, detaching comes too late and the lambda still calls SetBitmap with A's resource. Suppose B has ImageID 0: the default image is assigned directly, the queued lambda then runs, and A's picture covers it with nothing left to correct it.

The Ready branch has a related flaw. Its lambda reads the field pILResult when it runs, not when it is queued, so what it draws depends on what the field holds by then. After a quick change of pet it could ask a result that is still downloading for its Resource. I want each queued drawing to carry its own result and to check that this result is still the wanted one.

For that check I make pILResult mean exactly one thing: the result behind the current pet's image, or null when the default image is used. LoadPetImage therefore sets it to null after detaching and fills it again only when a picture is really requested. Inside the UI lambda, a result is drawn only if it equals pILResult. A request counter would do the same job, but the handler already receives the result as an argument, so comparing references needs no extra state. Two pets that lead to the same result object would also pass the check, and that is right, because the picture is the same.

This relies on the completion event passing the same ILResult object that the handler was attached to. The signature with a single result parameter strongly suggests it, but it is worth confirming in ILResult, because an event that passed some other instance would now leave the default image up instead of the download.

I also route the Ready case through pILResult_OnCompletationEvent, so a picture that is already available and one that has just arrived are drawn by the same guarded code. The default image is not set first in that case. A ready picture replaces the old one directly, and moving back to a pet whose result is Ready does not queue a needless change to the default in between.

The order of drawing matters for the stand-in. Today the default image is assigned directly, while bitmaps go through RunOnUIThread. If the default kept its direct path, it could overtake something queued earlier or be applied off the UI thread. A small ShowDefaultImage helper sends it the same way as the bitmaps, and the pending branch calls it before the handlers are attached and before Start. A very fast completion is then queued after the default image, provided RunOnUIThread keeps the order of what it is given, which is probably the case.

That makes the failure case simple. By the time pILResult_OnDownloadError runs, the default image has already been requested for this pet, so the handler has nothing to draw, and its console message stays as it is. Drawing the default there again would need the same check for a current result and would gain nothing. The case without a parent view joins the default branch too: a loader still cannot be obtained without ParentView, but the row no longer keeps a stranger's picture.

Clearing is the remaining case. At present a null DataContext is stored while the shown name and picture stay, and a tap on that row puts null into SelectedPetRenronixForProfile and opens vcPetProfile anyway. After the change, going from pet A to null empties the name, drops A's result and shows the default image, and the click handler returns before touching the workspace. If the row held no pet before, null does nothing, as now. I keep that exception because a null may arrive before the widgets exist, and there is nothing to clear at that point.

The name is now worked out before the lambda is queued, because pItem can be null by the time the lambda runs, and reading the field twice there would invite a null dereference. For a real pet the text is still pItem.Name. DataContext keeps its type and still returns what was stored, so the binding from vcHistory needs no change. The comments that describe the old null and missing parent behaviour become false, so they are rewritten along with the class summary.

Tests should pin down the sequences more than the single states. With a fake loader, binding A and then B must show the default image while B is pending, B's bitmap after completion, and the default image after an error. A completion of A that is queued before the switch and run afterwards must draw nothing, including when B has ImageID 0. A Ready result must be drawn without the default image coming first. Finally, A followed by null must give an empty name and the default image, and a tap must leave SelectedPetRenronixForProfile alone and open no page.

@@ -1,8 +1,9 @@
 /*
  * Shows one pet as a row with its name and a round image, and tapping the image opens that pet's
  * profile. Setting DataContext stores the pet, fills in its name and loads the image. The image
- * comes from the default, from a result that is already ready, or from a download whose completion
- * sets the bitmap. The tapped pet reaches the profile page through the client workspace.
+ * comes from a result that is already ready or from a download, and the default image stands in
+ * whenever the current pet has no picture to show. Setting DataContext to null clears the row.
+ * The tapped pet reaches the profile page through the client workspace.
  */
 using System;
 using com.zalvono.ui;
@@ -13,6 +14,7 @@
 	public partial class viewPetRenronixSelection : CustomWidget
 	{
 		private KMClient pKMClient;
+		// The result behind the current pet's image, or null when the default image is used.
 		private ILResult pILResult;
 
 		protected ImageView ivPetImage;
@@ -33,6 +35,12 @@
 
 		private void IvPetImage_Click(object sender, EventArgs e)
 		{
+			// A cleared row has no profile to open.
+			if (pItem == null)
+			{
+				return;
+			}
+
 			pKMClient.WorkSpace.SelectedPetRenronixForProfile = pItem;
 			OpenPageInNewWindow(typeof(vcPetProfile));
 		}
@@ -46,12 +54,16 @@
 
 			set
 			{
-				// A null value is stored, but the name and image already shown stay in place.
+				PetRenronix previous = pItem;
 				pItem = (PetRenronix)value;
-				if (pItem != null)
+
+				// A null value clears the row, unless it held no pet before.
+				if (pItem != null || previous != null)
 				{
+					string name = pItem != null ? pItem.Name : string.Empty;
+
 					RunOnUIThread(() => {
-						tvPetName.Text = pItem.Name;
+						tvPetName.Text = name;
 					});
 					
 					LoadPetImage();
@@ -67,41 +79,49 @@
 			{
 				pILResult.OnCompletationEvent -= pILResult_OnCompletationEvent;
 				pILResult.OnDownloadError -= pILResult_OnDownloadError;
+				pILResult = null;
 			}
 
-			// Without a parent view nothing is loaded, and the current image stays.
-			if (ParentView != null)
+			// A cleared row, an ImageID of 0 and a missing parent view all use the default image
+			// with no download.
+			if (pItem == null || pItem.ImageID == 0 || ParentView == null)
 			{
-				// An ImageID of 0 uses the default image with no download.
-				if (pItem.ImageID == 0)
+				ShowDefaultImage();
+			}
+			else
+			{
+				pILResult = ImageLoaderManager.GetInstance(ParentView).GetILResult(ViewHelper.PetImageUrl2(pItem, "small"));
+
+				if (pILResult.State == CurrentState.Ready)
 				{
-					ivPetImage.SourceID = VariablesUtils.DefaultPetImageID;
+					// A ready result is shown the same way as a finished download.
+					pILResult_OnCompletationEvent(pILResult);
 				}
 				else
 				{
-					pILResult = ImageLoaderManager.GetInstance(ParentView).GetILResult(ViewHelper.PetImageUrl2(pItem, "small"));
-					
-					if (pILResult.State == CurrentState.Ready)
-					{
-						RunOnUIThread(() =>
-						{
-							ivPetImage.SetBitmap(pILResult.Resource);
-						});
-					}
-					else
-					{
-						// The handlers are attached before Start, so the completion event reaches
-						// this view.
-						pILResult.OnCompletationEvent += pILResult_OnCompletationEvent;
-						pILResult.OnDownloadError += pILResult_OnDownloadError;
-						pILResult.Start();
-					}
+					// The default image replaces the earlier pet's until the download completes.
+					ShowDefaultImage();
+
+					// The handlers are attached before Start, so the completion event reaches
+					// this view.
+					pILResult.OnCompletationEvent += pILResult_OnCompletationEvent;
+					pILResult.OnDownloadError += pILResult_OnDownloadError;
+					pILResult.Start();
 				}
 			}
 		}
 
+		private void ShowDefaultImage()
+		{
+			RunOnUIThread(() =>
+			{
+				ivPetImage.SourceID = VariablesUtils.DefaultPetImageID;
+			});
+		}
+
 		private void pILResult_OnDownloadError(ILResult result, Exception ex)
 		{
+			// The default image was set before Start, so it simply stays.
 			Console.WriteLine("viewPetRenronix - Error downloading pet image.");
 		}
 
@@ -109,7 +129,11 @@
 		{
 			RunOnUIThread(() =>
 			{
-				ivPetImage.SetBitmap(result.Resource);
+				// The row may have moved on to another pet while this call was waiting.
+				if (result == pILResult)
+				{
+					ivPetImage.SetBitmap(result.Resource);
+				}
 			});
 		}
 	}
